When one cash or package handoff starts before the previous one has finished, the earlier one spoils the later. Its cleanup stops the clips the later handoff has just started. Its stuck check can cut the player out of a healthy exchange and announce that the animation was stuck. Two money steps in a row in a scene are enough to trigger this.

A later handoff should play through undisturbed. The earlier item should disappear once the later one begins, so that props never pile up in a hand. Both toasts should still appear, and a player who really is stuck must still be freed.

A handoff is a chain of delayed callbacks. The comment above the first one gives the timeline: clips start at about 200 ms, the prop changes hands at about 1500 ms, cleanup and toast come at about 3800 ms, and the stuck check comes at about 4700 ms. Between them, the callbacks close over the two peds and the handoff's own prop. None of them knows whether another handoff has started on the same peds in the meantime.

That matters because cleanup and the stuck check identify their work only by ped, dict and clip name. `STOP_ANIM_TASK` on the target with `HANDOFF_ANIM_FRANKLIN` stops that clip whoever started it. `IS_ENTITY_PLAYING_ANIM` on the player likewise answers true for any handoff's clip. Every handoff uses the same dict and involves the player, so two that overlap in time are indistinguishable to these natives.

Scenes reach this state easily. The `give_money` case advances the timeline by 3600 ms, while the handoff it starts keeps working until about 4700 ms. Take a `give_money` at 0 followed directly by another money step. The second handoff is requested at 3600 and its clips start at about 3800, which is also when the first handoff's cleanup is due. Whether the new clips survive that moment depends on which callback happens to run first.

Suppose they do survive. At 4700 the first handoff's check asks whether the player is still in the clip, and the answer is yes, because the second exchange is about 900 ms into its 3000 ms clip. The present code treats that as stuck. It stops the clip with the fast blend-out, clears the secondary task slot and tells the player about it. The player loses a perfectly good animation and sees a false notice.

Scenes are not the only way in. Drug sales and robbery payouts elsewhere in the program also call `PlayHandoffAnimation`, with no spacing imposed by the scene timeline. If one is requested at 0 and another at 1000, the second one's clips run from about 1200 to 4200, and the first cleanup stops them at 3800, 400 ms early. The prop also suffers. The second prop arrives while the first is still out, and for handoffs in the same direction both sit in the destination's hand from about 2500 until 3800.

The tempting small remedy is a longer step after the money cases. I do not want that. It would have to exceed 4500 ms to clear the stuck check, so every scene with money in it would drag, and the direct callers would still collide. Refusing a handoff while another is running is worse, because callers use this method for their toast as well, and a sale would pass without any sign of it.

What is missing is ownership, so I give each handoff a run number and record, per ped handle, the latest run that involves that ped. A late callback may stop a clip only if its run is still the latest for that ped. The claim is made at request time and not when the clips start, which is what makes the back-to-back case deterministic: at 3800 the second run has already owned the player for 200 ms, so the order of the two callbacks no longer matters.

The record is per ped and not one global "latest run" for a reason. The player is in every handoff, but the target may differ. If the player hands something to one ped and then at once to another, the first ped is not part of the second run, and its clip still has to be stopped by its own cleanup. A single counter would leave that ped out. With a map keyed by handle, the first target is still owned by the first run and only the player passes to the second.

Going back to the scene example, the first run is 1 and the second is 2. At 3800, run 1 finds both the ped and the player recorded under 2, so it stops neither and only removes its prop and shows its toast. At 4700 its check finds the clip playing but does not own the player, so it does nothing. Run 2 cleans up at about 7400 and makes its own stuck check at about 8300, and by then it does own the player.

The safety net therefore stays. If a clip really hangs, the last handoff to claim the player still performs the check and the forced clear exactly as before. An isolated handoff behaves as it does now, because nothing else ever takes its claims: the stops, the blend values and the toast are the same.

For the prop, I keep a reference to the one currently in play. When a handoff reaches its spawn step, it first removes any prop left from an earlier one, so the 0 and 1000 example shows one item from 1200 onward. The first run's exchange at 1500 then meets a prop that no longer exists and returns, and its cleanup tolerates the same thing. The earlier item vanishes in mid-gesture, but the player's hand is needed for the new one, and that reads better than two models in one place.

The map must not grow with every ped ever met. The target's claim is dropped after cleanup, since nothing later looks at it. The player's is dropped in the stuck check, ahead of the existence test, so an early return cannot leave it behind. Releasing does nothing when a newer run holds the ped. If a handle cannot be read it stays 0, which counts as owned, so that case falls back to the present behaviour instead of skipping cleanup.

All of this state is plain static fields without a lock. The code that touches it also issues ped tasks and natives, so it probably always runs on the script thread, but that is worth confirming for the direct callers. The signatures of `PlayHandoffAnimation` stay as they are, so those callers need no attention.

A test would need a fake clock behind the scheduler and a record of native calls. It should pin down two requests 3600 ms apart on the same ped: no clip stop between 3600 and the second run's cleanup, no forced clear at 4700, and two toasts. A second case should use different targets and expect the first target's clip to be stopped on time. A third should leave the player in the clip after a single handoff and expect the forced clear, so that the ownership check cannot quietly disable it.

@@ -167,6 +167,56 @@
             catch { }
         }
 
+        // Handoffs can overlap: a new one may be requested while the delayed cleanup of the
+        // previous one is still pending, and both use the same dict and clip names. Each handoff
+        // takes a run number, and this map holds the latest run per ped handle, so a late callback
+        // can tell whether the clip on a ped is still its own.
+        private static int handoffRunSeq = 0;
+        private static readonly Dictionary<int, int> handoffRunByPedHandle = new Dictionary<int, int>();
+        // The prop of the handoff currently in play. The player takes part in every handoff, so
+        // only one prop is kept out at a time.
+        private static Prop handoffLiveProp = null;
+
+        // Records the run as the latest one for this ped and returns the ped's handle, or 0 when
+        // the handle can't be read.
+        private static int ClaimPedForHandoff(Ped ped, int run)
+        {
+            int h = 0;
+            try { h = ped.Handle; } catch { }
+            if (h != 0) handoffRunByPedHandle[h] = run;
+            return h;
+        }
+
+        // True while no newer handoff has claimed the ped. An unknown handle counts as owned, so
+        // cleanup still runs for it.
+        private static bool IsLatestHandoffFor(int pedHandle, int run)
+        {
+            if (pedHandle == 0) return true;
+            return !handoffRunByPedHandle.TryGetValue(pedHandle, out int latest) || latest == run;
+        }
+
+        // Drops the claim once a run is done with the ped; a newer run's claim is left alone.
+        private static void ReleasePedFromHandoff(int pedHandle, int run)
+        {
+            if (IsLatestHandoffFor(pedHandle, run)) handoffRunByPedHandle.Remove(pedHandle);
+        }
+
+        // Detaches and deletes a handoff prop. Safe to call with null or with a prop that another
+        // handoff has already removed.
+        private static void RemoveHandoffProp(Prop prop)
+        {
+            try
+            {
+                if (prop != null && prop.Exists())
+                {
+                    try { Function.Call(Hash.DETACH_ENTITY, prop, true, true); } catch { }
+                    try { prop.Delete(); } catch { }
+                }
+            }
+            catch { }
+            if (object.ReferenceEquals(handoffLiveProp, prop)) handoffLiveProp = null;
+        }
+
         // Hands-together handoff with prop attach. Plays the weed-exchange
         // clip on BOTH peds via the same dict so the bone alignment is
         // correct, and moves the prop from one right hand to the other.
@@ -211,6 +261,11 @@
             Ped capturedPlayer = player;
             string capturedToast = labelForToast;
             bool capturedFromPedToPlayer = fromPedToPlayer;
+            // Both peds are claimed at request time, before any delay, so an earlier handoff whose
+            // cleanup falls due before these clips start already knows to leave them alone.
+            int capturedRun = ++handoffRunSeq;
+            int capturedTargetHandle = ClaimPedForHandoff(capturedTarget, capturedRun);
+            int capturedPlayerHandle = ClaimPedForHandoff(capturedPlayer, capturedRun);
             // Source of the prop: spawn AT this entity first, then parent to it.
             // When giving TO player: ped is source. When taking FROM player: player is source.
             Ped propSource = capturedFromPedToPlayer ? capturedTarget : capturedPlayer;
@@ -220,6 +275,8 @@
             // Timeline from this call, with the nested delays counted from when this 200 ms
             // callback runs: clips start at about 200 ms, the prop jumps hands at about 1500 ms,
             // cleanup and toast at about 3800 ms, and the stuck-anim check at about 4700 ms.
+            // If another handoff is requested inside that window, this one still shows its toast,
+            // but it no longer stops clips on a ped the newer one has claimed.
             ScheduleIn(200, () =>
             {
                 try
@@ -245,6 +302,10 @@
                 }
                 catch { }
 
+                // An earlier handoff may still have its prop out; it goes now, so two props never
+                // share a hand. That handoff's own callbacks then find the prop gone and skip it.
+                RemoveHandoffProp(handoffLiveProp);
+
                 Prop createdProp = null;
                 try
                 {
@@ -277,8 +338,11 @@
                 }
 
                 // propRef is what the later callbacks close over; a null here makes the re-attach
-                // and cleanup skip the prop, while the anim stops and toast still run.
+                // and cleanup skip the prop, while the toast and the stops for peds this handoff
+                // still owns run as usual. The shared field lets the next handoff remove the prop
+                // early.
                 Prop propRef = createdProp;
+                handoffLiveProp = propRef;
                 // Re-attach at ~1.3s so the prop transfers between hands as the clip hits its
                 // exchange frame. Detach first to break the prior bone link, then reattach
                 // to the destination's right hand bone.
@@ -305,25 +369,24 @@
                 // doesn't skip the rest.
                 ScheduleIn(3600, () =>
                 {
+                    RemoveHandoffProp(propRef);
+                    // Each ped is checked on its own: the player may already be in a newer handoff
+                    // with someone else while this target still needs its clip stopped here.
                     try
                     {
-                        if (propRef != null && propRef.Exists())
-                        {
-                            try { Function.Call(Hash.DETACH_ENTITY, propRef, true, true); } catch { }
-                            try { propRef.Delete(); } catch { }
-                        }
-                    }
-                    catch { }
-                    try
-                    {
-                        if (capturedTarget != null && capturedTarget.Exists())
+                        if (capturedTarget != null && capturedTarget.Exists()
+                            && IsLatestHandoffFor(capturedTargetHandle, capturedRun))
                             Function.Call(Hash.STOP_ANIM_TASK, capturedTarget,
                                 HANDOFF_ANIM_DICT, HANDOFF_ANIM_FRANKLIN, -4.0f);
                     }
                     catch { }
+                    // Nothing after this point looks at the target again; the player's claim is
+                    // kept for the stuck check below.
+                    ReleasePedFromHandoff(capturedTargetHandle, capturedRun);
                     try
                     {
-                        if (capturedPlayer != null && capturedPlayer.Exists())
+                        if (capturedPlayer != null && capturedPlayer.Exists()
+                            && IsLatestHandoffFor(capturedPlayerHandle, capturedRun))
                             Function.Call(Hash.STOP_ANIM_TASK, capturedPlayer,
                                 HANDOFF_ANIM_DICT, HANDOFF_ANIM_SHOPKEEPER, -4.0f);
                     }
@@ -345,12 +408,18 @@
                 {
                     try
                     {
+                        // Ownership is read before the claim is dropped, and both happen ahead of
+                        // the existence check so an early return can't leave the claim behind.
+                        bool ownsPlayer = IsLatestHandoffFor(capturedPlayerHandle, capturedRun);
+                        ReleasePedFromHandoff(capturedPlayerHandle, capturedRun);
                         if (capturedPlayer == null || !capturedPlayer.Exists()) return;
                         bool stillInDict = false;
                         // A failing native leaves stillInDict false, so the force-clear only runs
                         // on a positive answer from the anim check.
                         try { stillInDict = Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, capturedPlayer, HANDOFF_ANIM_DICT, HANDOFF_ANIM_SHOPKEEPER, 3); } catch { }
-                        if (stillInDict)
+                        // A clip that belongs to a newer handoff is playing, not stuck; that
+                        // handoff makes its own check later.
+                        if (stillInDict && ownsPlayer)
                         {
                             // The force-clear uses a faster -8 blend-out than the -4 used in
                             // normal cleanup, then also clears the secondary task slot and tells
@@ -532,7 +601,9 @@
                             });
                         }
                         // The 3600 ms step equals the delay after which the handoff removes its
-                        // prop, so a following primitive starts around that cleanup.
+                        // prop, so a following primitive starts around that cleanup. A second money
+                        // step right after this one therefore overlaps the end of this handoff,
+                        // which is safe because the newer handoff claims both peds when requested.
                         cumMs += 3600;
                         break;
 
